ProductGroup can say which accounts an outlet's settings name, but it cannot answer the opposite question. Anyone who wants to retire or replace an account has to walk the outlet settings by hand to learn whether a product group still refers to it, and from which outlets.

We want a product group to answer both: is this account named by any outlet, and which distinct outlets name it. Every settings entry counts, not only the first per outlet, and a group without outlet settings simply has no matches. The existing account lookups must keep returning what they return today.

The class answers questions in one direction only. Given an outlet, GetAccountId and GetAccountIds(outletId) return accounts, and GetAccountIds() returns every account across all outlets. Nothing starts from an account and leads back to outlets, although each settings entry carries both OutletId and AccountId, so the information is already in the record.

The nearest thing available today is GetAccountIds().Contains(accountId), which answers the yes-or-no half but builds a full set to do so. The other half, which outlets, can only be had by calling GetAccountIds(outletId) for each outlet already known from somewhere else, or by going through OutletSettings directly. The second route makes each caller rediscover two rules this class already knows: OutletSettings can be null for an older document, and an entry may have no account.

Those two rules are also written out twice in the present lookups. Both GetAccountIds overloads begin with the same null check and contain the same HasValue test inside the loop; the only difference is the Where on the outlet. Adding a reverse lookup in the same manner would produce a third copy, and a membership question a fourth. I prefer to state the rules once and let the set-building lookups and the new questions read from the same source.

So I want a private iterator, EnumerateAssignments, that yields an (OutletId, AccountId) pair for each entry that has an account. It ends immediately when OutletSettings is null and skips entries whose AccountId has no value. With that in place, GetAccountIds() adds every account from the pairs, GetAccountIds(outletId) filters the pairs by outlet first, GetOutletIds(accountId) filters by account and collects outlets, and UsesAccount(accountId) asks whether any pair matches. The two directions then agree by construction: an outlet appears in GetOutletIds for an account exactly when that account appears in GetAccountIds for that outlet.

GetAccountId must stay off this shared source. It takes the first settings entry for the outlet, whether or not that entry has an account, and returns null if it does not. The pairs have already lost such entries, so reading from them would move the method on to a later entry and change its result. Its documentation spells out precisely this case, with entries (O1, none) then (O1, B), so it is intended behaviour. I leave its body alone and only extend the documented example to say what the reverse lookup gives for the same data.

A concrete group shows the difference. Take the entries (O1, none), (O1, B), (O2, B), (O2, C). Under the present code GetAccountIds() gives {B, C}, GetAccountIds(O1) gives {B}, GetAccountIds(O2) gives {B, C} and GetAccountId(O1) gives null. With the shared iterator the pairs are (O1, B), (O2, B), (O2, C), and the same four calls give the same four answers. In addition GetOutletIds(B) gives {O1, O2}, GetOutletIds(C) gives {O2}, and UsesAccount(C) is true, while for an account D that no entry names UsesAccount is false and GetOutletIds is empty.

The second example is a group whose OutletSettings is null. Today both GetAccountIds overloads return an empty set through their own early return. Afterwards the iterator breaks before yielding anything, the loops add nothing, and the freshly created set comes back empty. The new questions inherit that: UsesAccount is false and GetOutletIds is empty for any account. This matches the rule in the comment at the top, that a missing element means no accounts.

Duplicates deserve a thought, because the iterator deliberately does not remove them. If O1 has two entries that both name B, it yields the pair twice, and the HashSet in each collecting method reduces that to one element. Removing repeats inside the iterator would only spend work the sets do anyway, and for UsesAccount it would be pointless, since Any stops at the first match.

I return a HashSet<Guid> from GetOutletIds because that is what both GetAccountIds overloads do, and I build a new one on each call so the caller may change it without touching the record. I considered a dictionary from account to outlets that answers everything at once, but a caller asking about one account would pay for all of them, and the single-account question is the one that retiring or replacing an account raises. An empty Guid gets no special treatment: it matches only if an entry really stores that value.

The additions are methods, not properties, and the iterator is private, so the set of data members on the model stays as it is. That matters for a class that is bound from stored documents and has a JSON constructor; a new public property could well end up in the serialized form. The iterator pairs OutletId as a plain Guid, which is what the comparison with a Guid outletId suggests its type probably is.

The comment at the top has to move along with this. It speaks of three lookups and only of finding account ids, and both statements become false once the reverse questions exist. I word it without a count, so it does not go stale again, and keep its two real promises: only OutletSettings is read, never Accounts or Taxes, and null counts as having no accounts. The first promise is worth repeating for the new methods, because an account that sits in Accounts but is named by no outlet entry makes UsesAccount return false.

The account id helper tests already build a group from a settings collection that may be null, which is the right shape for new cases. They should pin the reverse lookup for an account shared by two outlets, for one named only in an outlet's second entry, for a repeated entry and for an unknown account, plus UsesAccount with null settings. The case with (O1, none) then (O1, B) should check GetAccountId, GetAccountIds and GetOutletIds together, since that is where a careless move to the shared pairs would show.

@@ -1,7 +1,8 @@
 /*
- * Carries a product group record and answers which account ids its per-outlet settings name. The
- * three lookups read only OutletSettings, never Accounts or Taxes, and treat a null
- * OutletSettings, which an older document without the element binds to, as having no accounts.
+ * Carries a product group record and answers which account ids its per-outlet settings name and,
+ * in reverse, which outlets name an account. All lookups read only OutletSettings, never Accounts
+ * or Taxes, and treat a null OutletSettings, which an older document without the element binds to,
+ * as having no accounts.
  */
 using Weltetor.Wildcat.MongoDb.Abstractions;
 using Weltetor.Wildcat.Shared.Databases;
@@ -49,9 +50,30 @@
     }
 
     /// <summary>
+    /// Yields one (outlet, account) pair for each settings entry that has an account, in stored
+    /// order and with repeats. GetAccountId must not read from here, as it also has to see the
+    /// entries without an account.
+    /// </summary>
+    private IEnumerable<(Guid OutletId, Guid AccountId)> EnumerateAssignments()
+    {
+        if (OutletSettings == null)
+        {
+            yield break;
+        }
+
+        foreach (var settings in OutletSettings)
+        {
+            if (settings.AccountId.HasValue)
+            {
+                yield return (settings.OutletId, settings.AccountId.Value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the AccountId of the first settings entry for the outlet, or null when there are no
     /// settings, no entry or an entry without an account; with entries (O1, none) then (O1, B),
-    /// GetAccountId(O1) is null while GetAccountIds(O1) is {B}.
+    /// GetAccountId(O1) is null while GetAccountIds(O1) is {B} and GetOutletIds(B) is {O1}.
     /// </summary>
     public Guid? GetAccountId(Guid outletId)
     {
@@ -66,24 +88,24 @@
     }
 
     /// <summary>
+    /// Tells whether any settings entry of any outlet names the account.
+    /// </summary>
+    public bool UsesAccount(Guid accountId)
+    {
+        return EnumerateAssignments().Any(pair => pair.AccountId == accountId);
+    }
+
+    /// <summary>
     /// Collects each distinct non-null AccountId across all outlets into a new set the caller may
     /// change; empty when none.
     /// </summary>
     public HashSet<Guid> GetAccountIds()
     {
-        if (OutletSettings == null)
-        {
-            return [];
-        }
-
         var accountIds = new HashSet<Guid>();
 
-        foreach (var settings in OutletSettings)
+        foreach (var (_, accountId) in EnumerateAssignments())
         {
-            if (settings.AccountId.HasValue)
-            {
-                accountIds.Add(settings.AccountId.Value);
-            }
+            accountIds.Add(accountId);
         }
 
         return accountIds;
@@ -95,21 +117,29 @@
     /// </summary>
     public HashSet<Guid> GetAccountIds(Guid outletId)
     {
-        if (OutletSettings == null)
-        {
-            return [];
-        }
-
         var accountIds = new HashSet<Guid>();
 
-        foreach (var settings in OutletSettings.Where(settings => settings.OutletId == outletId))
+        foreach (var (_, accountId) in EnumerateAssignments().Where(pair => pair.OutletId == outletId))
         {
-            if (settings.AccountId.HasValue)
-            {
-                accountIds.Add(settings.AccountId.Value);
-            }
+            accountIds.Add(accountId);
         }
 
         return accountIds;
     }
+
+    /// <summary>
+    /// The reverse of GetAccountIds(outletId): collects each distinct outlet with at least one
+    /// entry naming the account into a new set the caller may change; empty when none.
+    /// </summary>
+    public HashSet<Guid> GetOutletIds(Guid accountId)
+    {
+        var outletIds = new HashSet<Guid>();
+
+        foreach (var (outletId, _) in EnumerateAssignments().Where(pair => pair.AccountId == accountId))
+        {
+            outletIds.Add(outletId);
+        }
+
+        return outletIds;
+    }
 }
